The plastic interaction surface is always built at one fixed resolution: 5 degree rotation steps and 24 neutral axis intervals. A caller can neither refine it for an awkward section nor coarsen it for a quick pass. Let the caller choose the rotation step in whole degrees and the number of intervals when building the surface. Accept steps from 1 to 15 that divide 360, and even interval counts of at least 12. Reject anything else with an ArgumentOutOfRangeException before work starts. BetaP must read any accepted surface, and PlasticSurface() must keep its present resolution.

PlasticSurface takes no arguments and fixes its grid in one constant line: dSmax is 24, dThetamax is 71 and dThetamax2 is 108. The rotation step is then written out separately as 5 degrees converted to radians. These four numbers belong together but nothing ties them: 71 is only right because 72 steps of 5 degrees make a full turn, and 108 is only right because it carries the rows on to 540 degrees. Someone who wants a finer surface has to change all of them consistently in the source.

The need is a real trade-off. The neutral axis levels are cosine-spaced, so with 24 intervals the first one sits about 0.43 percent of the depth above Ymin. That is a reasonable general choice, but a section with abrupt changes in its interaction curve may deserve more points, and a quick screening pass could do with fewer. Neither is possible today without altering what every caller gets.

The smallest honest set of inputs is the step in whole degrees and the interval count. Both row limits follow from the step: 360 / thetaStep - 1 for the last swept row and 540 / thetaStep for the last copied one. I prefer a step in degrees to a number of divisions because the existing conversion then keeps its exact form, with thetaStep in place of the literal 5. At 5 the arithmetic is the same expression on the same values, so the default step in radians does not move even in its last bit.

I keep PlasticSurface() as its own method that forwards 5 and 24, instead of putting optional parameters on the existing one. Calls without arguments compile either way, but a separate method also keeps any use of it as a delegate working. The integration stays in a single place, and because dSmax, dThetamax and dThetamax2 keep their names, the loops that use them need no rewriting.

With 5 and 24 the derived limits are 360 / 5 - 1 = 71 and 540 / 5 = 108, exactly the present constants. With 2 and 48, which cannot be requested at present, they become 179 and 270, so the sweep covers 0 to 358 degrees and the copied rows run from 180 to 270. The first interior level then lies at about 0.11 percent of the depth, and mid-depth moves from column 12 to column 24.

Not every pair of numbers makes a sound surface, so the inputs need limits. A step that does not divide 360 leaves a short gap at the end of the turn, and the copied rows, shifted by 2 pi, no longer follow at an even spacing. A step of 7, for instance, would give 51 rows ending at 350 degrees, then a jump of 10 to the next row. A zero step would divide by zero. I test the range before the remainder, so zero and negative steps are caught by the first comparison, and I do it all before Clone(), so a bad request does no work.

The upper limit of 15 degrees comes from the lookup. BetaP adds 2 pi to a Theta0 below a quarter of pi, so the direction it searches for can approach 405 degrees. At 15 degrees the copied rows still reach 540, which leaves nine steps beyond that. A step of 8 divides 360 but not 540; integer division gives row 67, or 536 degrees, which is still ample. Wider steps would probably make interpolation between rows too crude to trust.

For the columns, BetaP gathers up to five points per row and falls back to starting four columns before the last, so the count has to sit comfortably above five. Twelve does that. I also require an even count so that one level always falls at mid-depth, as it does today; on a symmetric section that is the natural place for the point with no axial force.

BetaP itself needs no change in logic. Its loops take their bounds from the Plastic array through UBound, Small is derived from the same bound, and the fallback start is written as that bound minus 4. Only its comments assume 24 columns and column 20, and they would become misleading, as would the sweep comments that quote rows 72 to 108. I reword those in terms of the last column and the step. Any other reader of Plastic that assumes 109 by 25 entries still has to be checked before a caller picks another resolution.

Tests should pin that PlasticSurface() and an explicit 5 and 24 give identical arrays of 109 by 25, and that 2 and 48 give 271 by 49. BetaP should return finite, close values for the same loads on both, including a direction just under 45 degrees, which is shifted by 2 pi. Steps of 0, 7 and 18 and counts of 10 and 25 should each throw, leaving an earlier surface in place.

@@ -97,11 +97,39 @@
         /// </summary>
         internal void PlasticSurface()
         {
+            // Standard resolution: 5 degree rotation steps and 24 neutral axis intervals.
+            PlasticSurface(5, 24);
+        }
+
+        /// <summary>
+        /// Generates the plastic interaction surface of the given section by numerical integration
+        /// with the given resolution
+        /// </summary>
+        /// <param name="thetaStep">Axis rotation step in whole degrees, a divisor of 360 from 1 to 15</param>
+        /// <param name="dSmax">Number of neutral axis intervals per rotation, even and at least 12</param>
+        internal void PlasticSurface(int thetaStep, int dSmax)
+        {
+            // The step must close the full turn exactly, so that the copied rows continue the
+            // sweep at the same spacing. The range is tested first to keep zero out of the
+            // remainder.
+            if (thetaStep < 1 || thetaStep > 15 || 360 % thetaStep != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("thetaStep", "The rotation step must be a divisor of 360 between 1 and 15 degrees.");
+            }
+            // BetaP interpolates over up to five columns; an even count keeps one column at
+            // mid-depth.
+            if (dSmax < 12 || dSmax % 2 != 0)
+            {
+                throw new System.ArgumentOutOfRangeException("dSmax", "The number of neutral axis intervals must be even and at least 12.");
+            }
+
             // Every rotation below acts on the copy s, and all geometry is read from it.
             Section s = Clone();
             string sAux = "";
 
-            const int dSmax = 24, dThetamax = 71, dThetamax2 = 108;
+            // dThetamax is the last swept row, one step short of 360 degrees; dThetamax2 is the
+            // last copied row, at or just below 540 degrees. A step of 5 gives 71 and 108.
+            int dThetamax = 360 / thetaStep - 1, dThetamax2 = 540 / thetaStep;
             float NpySn = 0, MpSn = 0, MlSn = 0, bd, Yr, tee;
             float X, Y, X0, Y0, X1, Y1, Aux, YYn, YYp, Rin, Arc, Ang, Mp, Ml;
             short iPrev;
@@ -122,8 +150,8 @@
             var mpz = sngFun * s.Prop.Syn;
             bd = sngFun * s.Prop.An;
 
-            // 72 steps of 5 degrees, rows 0 to 71, cover 0 to 355 degrees.
-            float dTheta = (float)(5 * System.Math.PI / 180);
+            // Rows 0 to dThetamax cover the full turn, e.g. 0 to 355 degrees for a step of 5.
+            float dTheta = (float)(thetaStep * System.Math.PI / 180);
 
             for (int iTheta = 0; iTheta <= dThetamax; iTheta++)
             {
@@ -149,8 +177,9 @@
                     else
                     {
                         // Yr is the trial neutral axis level, cosine-spaced between Ymin and Ymax
-                        // so points cluster near the extreme fibres; dS = 12 gives mid-depth, dS =
-                        // 1 about 0.43 percent of the depth above Ymin.
+                        // so points cluster near the extreme fibres; dS = dSmax / 2 gives
+                        // mid-depth, and with 24 intervals dS = 1 lies about 0.43 percent of the
+                        // depth above Ymin.
                         Yr = (float)(s.Ymin + (s.Ymax - s.Ymin) * (1 - System.Math.Cos(System.Math.PI * dS / dSmax)) / 2);
                         // Accumulators in area units: NpySn is area above Yr minus area below,
                         // MpSn the absolute first moment about Yr, MlSn the signed first moment
@@ -302,8 +331,9 @@
                 }
             }
 
-            // Rows 72 to 108 repeat rows 0 to 36 with Theta shifted by 2 pi, so lookups near 360
-            // degrees find neighbours beyond it; row 72 equals row 0 at Theta plus 2 pi.
+            // Rows past dThetamax repeat the first rows with Theta shifted by 2 pi, so lookups
+            // near 360 degrees find neighbours beyond it; row dThetamax + 1 equals row 0 at Theta
+            // plus 2 pi. With a step of 5, rows 72 to 108 repeat rows 0 to 36.
             for (int j = dThetamax + 1; j <= dThetamax2; j++)
             {
                 for (int dS = 0; dS <= dSmax; dS++)
@@ -358,7 +388,8 @@
                 if (Theta0 < System.Math.PI / 4) Theta0 = (float)(Theta0 + 2 * System.Math.PI);
                 Beta0 = (float)System.Math.Sqrt(System.Math.Pow(P / A0, 2) + System.Math.Pow(mX / Is0, 2) + System.Math.Pow(mY / Is1, 2));
                 Phi0 = (float)System.Math.Acos(P / A0 / Beta0);
-                // Small is pi over the column upper bound 24, a Phi spacing used as a tolerance.
+                // Small is pi over the column upper bound, whatever resolution the surface was
+                // built with; it is a Phi spacing used as a tolerance.
                 Small = (float)(System.Math.PI / Microsoft.VisualBasic.Information.UBound((Plastic), 2));
                 for (int i = 0; i <= Microsoft.VisualBasic.Information.UBound((Plastic), 1); i+=1)
                 {
@@ -366,9 +397,9 @@
                     for (int j = 0; j <= Microsoft.VisualBasic.Information.UBound((Plastic), 2); j+=1)
                     {
                         // Collects up to five points per row, starting two columns before the
-                        // first whose Phi exceeds Phi0, or from column 20 if none does;
-                        // short-circuit keeps j+2 inside the 24 columns, and points not above the
-                        // previous Phi by 0.1*Small are skipped.
+                        // first whose Phi exceeds Phi0, or four columns before the last if none
+                        // does; short-circuit keeps j+2 inside the column bound, and points not
+                        // above the previous Phi by 0.1*Small are skipped.
                         if (j >= Microsoft.VisualBasic.Information.UBound((Plastic), 2) - 4 || Plastic[i, j + 2].Phi > Phi0)
                         {
                             if (j == 0 | Plastic[i, j].Phi > PhiBs[s] + 0.1 * Small)
